A client app entry for the cluster master carries no way to explain itself. When an entry is half-filled or holds odd values, such as an empty master host, a port of 0, or an `active` of 2, the loader has nothing readable to log. It also has no safe one-line description of the entry to put in a log.

Each entry should be able to list what looks wrong with it in plain words. It should also give a compact summary for logs that shows whether the client secret is set without printing it. Entries still serialize exactly as they do today.

The class is a plain settings holder. Every string starts as "", `Master_port` defaults to 7443 and `Active` to 1, and paired attributes map each property to a snake_case key for both serializers. The hosted service reads a whole list of these with `JsonConvert.DeserializeObject` inside a try. After that, nothing can say which entry is unusable or why. Defaults hide gaps: a missing key leaves "" or 7443, and an explicit JSON null leaves null. A bad entry therefore looks just like a good one until a connection attempt fails somewhere far from the data.

The checks belong on the entity because only it knows its fields and their expected ranges. I want a method that returns a list of human-readable problems, with an empty list meaning nothing was found. Returning a list is better than throwing. A loader can log every problem of every entry in one pass and then decide for itself whether to skip an entry. Throwing would also change behaviour for callers that deserialize today without complaint.

The second piece is a one-line summary for logs. It shows the id, app name, tenant, client id and the master as host:port. For `Master_sha256` it shows only whether a value is present, because a long hash adds noise to a log line. For `Client_secret` it also shows only set or unset, so the line can be logged freely. Both are plain methods, so neither serializer picks them up, and the JSON shape and keys stay the same.

The checks are deliberately narrow. App name, tenant id, client id and master host count as problems when null, empty or whitespace. `string.IsNullOrWhiteSpace` covers the null an explicit JSON null leaves behind. The port must lie in 1 to 65535. `Active` is documented as an integer flag, so anything other than 0 or 1 is reported. The check reports the odd value but never rewrites it. `Id` and the two secret-like fields are not checked, because an empty value may be legitimate there.

I also need `System.Collections.Generic` for `List<string>`. Implicit usings probably cover it, but an explicit import keeps the file self-contained. I will extend the header comment and the doc comments on `Master_port` and `Active` so they mention which values get reported.

Take an entry with `master_host` "10.0.0.5", no `master_port` key and `"active": 2`, with everything else filled. Today it deserializes to port 7443 and Active 2, and nothing comments on it. With the new check, the only problem reported is "active is 2, expected 0 or 1". The summary ends in "master=10.0.0.5:7443 … active=2". Now take an entry with `"master_port": 0` and no `app_name`. The list holds "app_name is empty" and "master_port 0 is outside 1-65535". A test should pin down these cases. It should also check that a fully valid entry yields an empty list. It should check that the summary never contains the secret's value and that serializing an entry still produces exactly the nine existing keys.

@@ -2,8 +2,10 @@
  * Describes one client app's connection settings for reaching a master: tenant and client
  * credentials, master host, port and SHA-256 value, and an active flag. The paired attributes let
  * either serializer read or write the same JSON keys. Every string starts as an empty string, so a
- * key missing from the JSON leaves "" rather than null.
+ * key missing from the JSON leaves "" rather than null. For logging, an entry can list what looks
+ * wrong with it and give a one-line summary that never prints the client secret.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -35,7 +37,8 @@
     [Newtonsoft.Json.JsonPropertyAttribute("master_host")]
     public string Master_host { get; set; } = "";
     /// <summary>
-    /// When the JSON has no master_port key, the port stays 7443.
+    /// When the JSON has no master_port key, the port stays 7443. Values outside 1-65535 are
+    /// reported by DescribeProblems.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("master_port")]
     [Newtonsoft.Json.JsonPropertyAttribute("master_port")]
@@ -45,9 +48,36 @@
     public string Master_sha256 { get; set; } = "";
     /// <summary>
     /// This is an integer rather than a bool, so the JSON must hold a number here. An absent key
-    /// leaves it at 1.
+    /// leaves it at 1. Values other than 0 or 1 are reported by DescribeProblems.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("active")]
     [Newtonsoft.Json.JsonPropertyAttribute("active")]
     public int Active { get; set; } = 1;
+
+    /// <summary>
+    /// Lists what looks wrong with this entry, in plain text, so a loader can log why an entry
+    /// is unusable. An empty list means nothing was found. Values are reported, never changed.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(App_name)) problems.Add("app_name is empty");
+        if (string.IsNullOrWhiteSpace(Tenant_id)) problems.Add("tenant_id is empty");
+        if (string.IsNullOrWhiteSpace(Client_id)) problems.Add("client_id is empty");
+        if (string.IsNullOrWhiteSpace(Master_host)) problems.Add("master_host is empty");
+        if (Master_port < 1 || Master_port > 65535) problems.Add($"master_port {Master_port} is outside 1-65535");
+        if (Active != 0 && Active != 1) problems.Add($"active is {Active}, expected 0 or 1");
+        return problems;
+    }
+
+    /// <summary>
+    /// One-line summary for log output. The client secret and SHA-256 value are reported only as
+    /// set or not set.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return $"id='{Id}' app='{App_name}' tenant='{Tenant_id}' client='{Client_id}' " +
+               $"master={Master_host}:{Master_port} sha256={(string.IsNullOrEmpty(Master_sha256) ? "none" : "set")} " +
+               $"secret={(string.IsNullOrEmpty(Client_secret) ? "unset" : "set")} active={Active}";
+    }
 }
